The text and TIFF files written beside a document's PDF output are not always fresh. If one of these steps fails, a file from an earlier run can stay at that path and look like the current result. A half-written file can also be left there. Replacing the PDF output with a fresh copy of itself has a similar problem: if the copy or delete step fails, a stray ".copy" file is left in the output folder. The output folder should hold only current, complete results. Failures should still surface as they do today. A source document must never be removed.

Today `ExtractDocumentText` passes `file.FullName` to `pdfProcessor.ExtractText`, with a target of `Path.ChangeExtension(GetOutputFileName(file), ".txt")`. `ConvertDocumentToTiff` hands the same kind of path, ending in ".tif", to `job.PrintOut`. Neither method checks what is already at the target, and neither handles failure. Whatever the easyPDF call leaves behind is what the user finds next to the PDF.

That causes two problems. Say a previous run produced the text file and the current run's extraction throws. The old text file still sits beside the new PDF and looks like it belongs to it. Or say the call fails partway through writing. A truncated file is then left at the target. In both cases the exception still propagates, so the caller knows the step failed, but the folder does not show it.

`ExternalTool.ReplaceFileCopy` has a related weakness. It copies `path` to `path + ".copy"`, deletes `path`, then moves the copy back. If `File.Copy` fails midway, or `File.Delete` fails because the output is locked, the exception escapes and the ".copy" file stays behind. The original is still intact at that point, so the stray copy is pure clutter. The caller in the file-handling code probably runs this on every output name, so the clutter can pile up.

I want one rule for everything written beside the output. Before writing, remove an earlier result. If the write throws, remove whatever it left and rethrow the same exception with `throw;`. I will put this in `ExternalTool` as a helper that takes the source path, the target path and an `Action<string>` that does the actual writing. `Action` comes from `System`, which is already imported. Both document methods then pass a lambda around their easyPDF call. That keeps `ExtractText` and `PrintOut` called exactly as they are now. `printer.LicenseKey = licenseKey` stays where it is, before anything is written.

One alternative is to leave the old file alone and write into a temporary name first, then swap. I rule that out because I do not know whether the easyPDF calls honour arbitrary extensions or derive anything from the target name. Writing to the real name and cleaning up on failure keeps the calls unchanged. Another alternative is to only clean up on failure and not delete beforehand. That would not fix the stale-file case when the call fails before touching the target, so the earlier result has to go first.

The source document is the important edge case. `ChangeExtension` on the output name can, in principle, land on the input itself. An input named "notes.txt" in the output folder would give a text target of "notes.txt", and likewise for a ".tif" input. Deleting the target first would then destroy the document being converted. So the helper compares `Path.GetFullPath(path)` with the source's full path, ignoring case as Windows paths do. When they match, it simply calls the writer with no deletion and no cleanup, which is exactly today's behaviour.

Cleanup must not hide the real error. Deleting a partial file can itself fail, for example when easyPDF still holds a handle on it. So cleanup goes through a private helper that swallows `IOException` and `UnauthorizedAccessException`, and the original exception is what escapes. The up-front deletion of an earlier result is different. If that fails, the write would most likely fail on the same locked file anyway, so letting that `IOException` surface is honest. `File.Exists` guards both deletions, so a missing directory does not turn into a `DirectoryNotFoundException`.

In `ReplaceFileCopy`, only the copy and delete steps go inside the try block. If `File.Delete(path)` has already succeeded and `File.Move` then fails, the ".copy" file holds the only remaining data. Removing it there would lose the output. So `File.Move` stays outside the try block and never triggers cleanup. The signature and the successful path are unchanged, so the call in the file-handling code keeps working as before.

Two examples. Suppose the output name is probably "report.pdf", an earlier "report.txt" exists, and `ExtractText` throws. Today the exception escapes and the old "report.txt" remains. With the change, "report.txt" is deleted first, the exception escapes unchanged, and no text file is left. Now call `ReplaceFileCopy("out.pdf")` while "out.pdf" is locked against deletion. Today "out.pdf.copy" is created, `File.Delete` throws, and both files remain. With the change, the same exception escapes, "out.pdf" is untouched, and "out.pdf.copy" is removed.

The `ExternalTool` summary, which says the class only replaces a file with a fresh copy, would no longer be true, so I reword it. Tests should cover these cases:
- A stale target is removed when the writer throws.
- A partial file written before the throw is removed.
- The exception type reaches the caller.
- A target equal to the source is never deleted.
- `ReplaceFileCopy` leaves no ".copy" file when the delete fails, and keeps the copy if the move fails.

@@ -54,18 +54,26 @@
                 pdf.ImageDownsizeResolution = ImageResolution;
         }
 
-        /// <summary>Writes the document's text beside its PDF output, through the PDF processor.</summary>
+        /// <summary>
+        /// Writes the document's text beside its PDF output, through the PDF processor. An earlier
+        /// text file there is removed first, and nothing is left there if the extraction fails.
+        /// </summary>
         private static void ExtractDocumentText(FileInfo file)
         {
-            pdfProcessor.ExtractText(file.FullName, Path.ChangeExtension(GetOutputFileName(file), ".txt"));
+            string textFile = Path.ChangeExtension(GetOutputFileName(file), ".txt");
+            ExternalTool.WriteFresh(file.FullName, textFile, target => pdfProcessor.ExtractText(file.FullName, target));
         }
 
-        /// <summary>Prints the document through the printer's image job into a TIFF beside its PDF output.</summary>
+        /// <summary>
+        /// Prints the document through the printer's image job into a TIFF beside its PDF output. An
+        /// earlier TIFF there is removed first, and nothing is left there if the printing fails.
+        /// </summary>
         private static void ConvertDocumentToTiff(FileInfo file)
         {
             ImagePrintJob job = printer.ImagePrintJob;
             printer.LicenseKey = licenseKey;
-            job.PrintOut(file.FullName, Path.ChangeExtension(GetOutputFileName(file), ".tif"));
+            string tiffFile = Path.ChangeExtension(GetOutputFileName(file), ".tif");
+            ExternalTool.WriteFresh(file.FullName, tiffFile, target => job.PrintOut(file.FullName, target));
         }
 
         /// <summary>An easyPDF enumeration value from its number.</summary>
@@ -125,15 +133,65 @@
         internal const string NotAValidLicenseKey = "Not a valid license key.";
     }
 
-    /// <summary>A file replaced by a fresh copy of itself.</summary>
+    /// <summary>
+    /// Files beside the output: a file replaced by a fresh copy of itself, and side outputs written
+    /// afresh, with no stray or partial file left behind when a step fails.
+    /// </summary>
     internal static class ExternalTool
     {
         internal static void ReplaceFileCopy(string path)
         {
             string copy = path + ".copy";
-            File.Copy(path, copy, true);
-            File.Delete(path);
+            try
+            {
+                File.Copy(path, copy, true);
+                File.Delete(path);
+            }
+            catch
+            {
+                TryDelete(copy);
+                throw;
+            }
             File.Move(copy, path);
+        }
+
+        /// <summary>
+        /// Writes a side output afresh: an earlier file at the path is removed first, and whatever
+        /// the writer left there is removed if it fails. A path that is the source itself is only written.
+        /// </summary>
+        internal static void WriteFresh(string source, string path, Action<string> write)
+        {
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase))
+            {
+                write(path);
+                return;
+            }
+            if (File.Exists(path))
+                File.Delete(path);
+            try
+            {
+                write(path);
+            }
+            catch
+            {
+                TryDelete(path);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
